The drop-down header always shows the same arrow, whether its list is open or closed, so nothing on the header itself tells a user which state the list is in. The code that owns the list should be able to tell the header that the list is open, through a read/write boolean property called DroppedDown, the name the standard Windows Forms combo box uses. While it is true the arrow is shown upside down, and setting it back to false restores the normal arrow. It starts as false, is not offered or saved by the designer, and clicking the header must not change it.

The header reports clicks outward but takes nothing back about what those clicks achieve. A click on the arrow goes to picDown_Click, which raises MyTitleClicked if anyone has subscribed, and that is the end of the header's part. Whatever the subscriber then does with its list, the picture in picDown stays as it is. An open list and a closed list therefore get an identical header.

The nearest thing to a state flag is blnlstDetailHide, but its accessors only read and write the backing field. Setting it to true changes nothing on screen. I could hang the arrow on it, but its name speaks of hiding, and I can't be sure that existing code sets it in step with the list. Changing how the header looks for code that already uses that flag for its own bookkeeping would be a surprise. A separate property leaves it exactly as it is.

I call the property DroppedDown because anyone who knows the platform's ComboBox already knows what that means. The meaning here is slightly narrower: setting it does not open anything, since the header holds no list. It only says how the header should present itself, and the summary on the property has to state that the owner of the list sets it.

The tempting shortcut is to flip the arrow inside the click handlers. That goes wrong as soon as the list closes by another route, such as picking an item or clicking elsewhere, or when a subscriber decides not to open the list at all. The arrow would then be one step out and stay out. The header has no means of knowing what a subscriber does with MyTitleClicked, so the owner has to be the one to say, and a click alone leaves the property untouched.

For the picture itself I don't want a second resource. The open arrow is just the closed one mirrored top to bottom, and Image.RotateFlip with RotateNoneFlipY does that. It does work in place, though, so running it on the image picDown is showing would destroy the closed arrow. I clone first and flip the clone. If the bitmap has shading drawn into it, the shading is mirrored too, which seems an acceptable price for an arrow of this kind.

To go back, the header needs the first image again, so the constructor keeps a reference to picDown.Image straight after InitializeComponent, by which point the picture box should have its designer image. Reading the resource again on every close would probably hand back a fresh bitmap each time, with nobody responsible for releasing it. Holding the one reference avoids that question.

The flipped copy is created the first time the header is told the list is open, then kept. A form full of drop-downs that nobody opens pays nothing beyond a reference to the closed arrow, an empty field and a boolean, and a list opened many times still costs one extra bitmap per header. Assigning PictureBox.Image already makes the picture box repaint, so the update needs no explicit Invalidate, and the control's own painting is not involved.

Since this class makes that copy, this class has to release it. A PictureBox does not dispose the image it displays, and the existing Dispose deals only with the components container and the base call. I release the copy after base.Dispose has run, so the child picture box is already disposed before its image goes, and I do it in a block of its own, so that it does not depend on whether a components container exists. The closed arrow I leave alone, because its lifetime is not something this change should take over.

Take a header as it is now. After construction picDown holds its designer image, call it A, and whether the owner shows or hides its list, A is what the user sees; there is no member to say otherwise. With the property in place, a fresh header reads false and still shows A. Setting true creates a flipped copy B and shows B. Setting true again returns early, because the stored value already matches, and B stays. Setting false puts back A itself, the same object and not a copy, and a later true shows the same B once more.

Existing use is unaffected until someone opts in. UdComboBox creates this header in its designer file and assigns BackColor, the two gradient colours and Title there; none of that touches the arrow, so it keeps the down image. UdComboBox would still have to set DroppedDown where it shows and hides its list, which belongs in that class and is a separate step.

The property describes a moment at run time, not a setting of the form, so it should not appear in the property grid or be written into designer files. Browsable(false) together with hidden serialisation covers both, and System.ComponentModel is already how this class gets its DefaultValue attributes. Without this, a designer file could end up storing an open arrow above a list that starts closed. The comment at the top of the file also needs a sentence, since it describes how the header behaves and would otherwise leave out the one input that tells the header whether the list is open.

A test should pin down that DroppedDown starts as false, that setting it to true replaces the image in picDown, and that setting it to false brings back the very same image instance. It should also compare a pixel near the top of the closed arrow with the mirrored position in the open one, and check that the closed bitmap is unchanged afterwards, since flipping the wrong object is the easiest mistake to make here. Raising a click with a subscriber that does nothing should leave the property false, and disposing a header that has been opened, as well as one that never was, should not throw.

@@ -5,6 +5,8 @@
  * press on its inner TransparentTextBox, a click on the arrow, and a click on the control itself.
  * OnPaint rebuilds the control's clipping region from a GDIHelper path on every paint. The colour
  * and BackColor properties forward to the text box instead of keeping their own state.
+ * The owner of the list reports through DroppedDown whether the list is open, and the arrow is
+ * shown flipped while it is. Clicks only raise MyTitleClicked; they never change DroppedDown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,20 @@
         private int _myComboBoxTitleRoundRadius = 6;
         private Color _gradientStartingBackColor = Constants.LinearGradientStartingColor;
         private Color _gradientEndBackColor = Constants.LinearGradientEndColor;
+        /// <summary>
+        /// Whether the header currently shows its list as open; see DroppedDown.
+        /// </summary>
+        private bool _droppedDown;
+        /// <summary>
+        /// The arrow as the designer set it, shown while the list is closed. It is taken from
+        /// picDown in the constructor and is never modified.
+        /// </summary>
+        private Image _closedArrowImage;
+        /// <summary>
+        /// A vertically flipped copy of _closedArrowImage, shown while the list is open. It stays
+        /// null until it is first needed, and Dispose releases it.
+        /// </summary>
+        private Image _openArrowImage;
         #endregion
 
         #region Component Designer generated code
@@ -49,6 +65,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The flipped arrow is made by this class, and a PictureBox does not dispose the image
+            // it shows. It is released after the base call, when picDown is already disposed.
+            if (disposing && (_openArrowImage != null))
+            {
+                _openArrowImage.Dispose();
+                _openArrowImage = null;
+            }
         }
 
         /// <summary>
@@ -125,6 +148,8 @@
         public UdComboBoxTitle()
         {
             InitializeComponent();
+            // Kept so that the arrow can return to this image after DroppedDown has replaced it.
+            _closedArrowImage = this.picDown.Image;
             //下来文本前置颜色设定
             lblTitle.ForeColor = Color.Black;
 
@@ -188,6 +213,28 @@
             set { _blnlstDetailHide = value; }
         }
         /// <summary>
+        /// Whether the header shows its list as open: the arrow is flipped upside down while this
+        /// is true and normal while it is false. The owner of the list sets it whenever it shows
+        /// or hides the list. A click on the header does not change it, because the header cannot
+        /// tell what the owner does with MyTitleClicked.
+        /// It follows the list at run time, so it is kept out of the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return _droppedDown; }
+            set
+            {
+                if (_droppedDown == value)
+                {
+                    return;
+                }
+                _droppedDown = value;
+                UpdateArrowImage();
+            }
+        }
+        /// <summary>
         /// 官方輸入方式的MyComboBoxTitle輸入方式Alpha值
         /// </summary>
         [DefaultValue(typeof(int), "200")]
@@ -268,6 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the arrow that matches _droppedDown into picDown. Assigning Image makes the
+        /// picture box repaint itself, so no Invalidate is needed here.
+        /// </summary>
+        private void UpdateArrowImage()
+        {
+            if (!_droppedDown)
+            {
+                this.picDown.Image = _closedArrowImage;
+                return;
+            }
+
+            if (_openArrowImage == null)
+            {
+                // RotateFlip works in place, so it runs on a copy and the closed arrow stays
+                // as it is.
+                Image flippedImage = (Image)_closedArrowImage.Clone();
+                flippedImage.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                _openArrowImage = flippedImage;
+            }
+            this.picDown.Image = _openArrowImage;
+        }
+
         private void picDown_Click(object sender, EventArgs e)
         {
             if (this.MyTitleClicked != null)
